The custom data window lists a repository's entries only in the order the API hands them back, and clicking a column header does nothing. In a repository with many entries from several applications, finding one means reading every row. Users should be able to click any column header to sort the rows by that column, and click the same header again to reverse the order. The chosen order should survive a reload of the list. Until a header is clicked, the list should look as it does today. Opening the window must stay unchanged for callers.

The list view runs in details mode with named columns, so it looks like something you can sort, but the only event hooked up beside that setting is ItemSelectionChanged. Each row is appended through Items.Add in the order the loop reaches it, and nothing afterwards rearranges the rows. A click on a header therefore has no handler to reach, and the order on screen is whatever the fetched list had.

Two approaches suggest themselves. One is to sort m_customData and rebuild the rows from it. That clears and refills the list for a purely visual change, and the selected row would probably be lost with it. The other is to let the control sort the rows it already holds, through ListViewItemSorter. I prefer the second: the rows are moved rather than recreated, so the selection stays on its row and each row keeps the entry stored in its Tag. It also leaves m_customData as the plain record of what the API last returned, which is what its comment promises.

The built-in Sorting property is not enough, because it orders by the item's own text, meaning the first column only. I need a comparer that knows which column was clicked and in which direction. A small private class nested in the form does that by reading the text of the matching sub-item from each row. The form itself remembers the current column and direction, with -1 meaning that no header has been clicked yet. The first click on a column sorts ascending, a repeat click flips the direction, and moving to another column starts ascending again.

Ties need thought, since one application can easily own many entries and sorting by ApplicationName then leaves whole groups equal. The native sort makes no promise about the order of equal rows, so they could shuffle between clicks. I settle ties by comparing all columns from the first onwards, always ascending, so only rows that read the same everywhere stay undecided. For a descending sort I swap the operands instead of negating the result, which avoids trouble with an extreme negative value. The comparison uses the current culture, so lower and upper case sit together in the way people expect from a list they read.

As an example, suppose the API returns three entries: application name Truss with an identifier ending in 2, Beam with one ending in 3, and Truss with one ending in 1, the identifiers being otherwise identical. Today the rows appear as Truss 2, Beam 3, Truss 1, and clicking the ApplicationName header leaves them there. With the sorter, the first click gives Beam 3, Truss 1, Truss 2. The second click gives Truss 1, Truss 2, Beam 3: the names are reversed, while the two Truss rows keep their ascending identifiers.

The order also has to hold when the rows are refilled, which probably happens after an entry is added, edited or removed. Rows are appended one at a time, and I do not want to depend on the control placing each of them by a custom sorter. Calling Sort once after the loop makes it explicit. With no sorter assigned and the Sorting property left alone, that call changes nothing, so the first display keeps the order of the API.

The form is opened from the main window with just a repository path, and that stays as it is. The constructor takes no sorting argument, and the remembered column belongs to the form instance, so a newly opened window starts unsorted. Saving the choice between sessions would be a separate feature.

A test should pin down the comparer's behaviour through the list: ascending on a first click, reversed on a second, ascending again on a third, and ascending after switching columns. It should also check that ties follow the column order in both directions, that a selected row is still selected after a sort, that a refill keeps the chosen order, and that an untouched list matches the sequence the API returned.

@@ -31,6 +31,12 @@
 		/// it must be refreshed before the list is rebuilt.
 		/// </summary>
 		private IList<IIsmCustomData> m_customData;
+		/// <summary>
+		/// Index of the column the rows are sorted by, or -1 while no header has been clicked and
+		/// the rows keep the order of m_customData.
+		/// </summary>
+		private int m_sortColumn = -1;
+		private bool m_sortDescending;
 
 		/// <summary>
 		/// Constructor
@@ -95,6 +101,9 @@
 
 				m_customDataListView.Items.Add (listViewItem);
 			}
+
+			// Puts the new rows into the order the user chose. Without a sorter this does nothing.
+			m_customDataListView.Sort ();
 		}
 
 		private void UpdateButtons ()
@@ -169,6 +178,51 @@
 		private void CustomDataListView_SelectionChanged (object sender, ListViewItemSelectionChangedEventArgs e)
 		{
 			UpdateButtons ();
+		}
+
+		private void CustomDataListView_ColumnClicked (object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the current sort column again reverses it; any other column starts ascending.
+			m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+			m_sortColumn     = e.Column;
+
+			// Assigning the sorter also sorts the rows. They are moved, not recreated, so the
+			// selection is kept.
+			m_customDataListView.ListViewItemSorter = new RowComparer (m_sortColumn, m_sortDescending);
+		}
+
+		/// <summary>
+		/// Orders list view rows by the text of one column.
+		/// </summary>
+		private class RowComparer : System.Collections.IComparer
+		{
+			private readonly int  m_column;
+			private readonly bool m_descending;
+
+			public RowComparer (int column, bool descending)
+			{
+				m_column     = column;
+				m_descending = descending;
+			}
+
+			public int Compare (object x, object y)
+			{
+				ListViewItem left  = (ListViewItem) x;
+				ListViewItem right = (ListViewItem) y;
+
+				int result = m_descending ? CompareText (right, left, m_column) : CompareText (left, right, m_column);
+
+				// Equal rows fall back to all columns in order, always ascending.
+				for (int i = 0; 0 == result && i < left.SubItems.Count; ++i)
+					result = CompareText (left, right, i);
+
+				return result;
+			}
+
+			private static int CompareText (ListViewItem a, ListViewItem b, int column)
+			{
+				return String.Compare (a.SubItems [column].Text, b.SubItems [column].Text, StringComparison.CurrentCulture);
+			}
 		}
 
 		private IIsmCustomData SelectedData ()
@@ -267,6 +321,7 @@
 			this.m_customDataListView.View                 = View.Details;
 			// Each selection or deselection re-evaluates the button states.
 			this.m_customDataListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler (this.CustomDataListView_SelectionChanged);
+			this.m_customDataListView.ColumnClick          += new ColumnClickEventHandler (this.CustomDataListView_ColumnClicked);
 
 			resources.ApplyResources (this.ApplicationId, "ApplicationId");
 
